When login finishes, the first '>' prompt normally carries the device's own name, but that text is thrown away and subscribers only learn that the session is up. Expose the name as a read-only DeviceName on SslConnection, already available when OnConnection reports the login, so users can tell devices apart.

The first chunk that ends in '>' while Authenticated is false is used purely as a signal. The branch sets the flag, raises OnConnection with the connected state and returns, so the text in front of the '>' reaches nobody. OnConnection carries only a boolean here, and a subscriber that wants the name would have to send another line just to draw a second prompt.

I want to keep the event sequence as it is, so I don't forward that first chunk as ordinary data: existing subscribers would suddenly receive text they never got before. Extending the event arguments would reach into a type defined elsewhere. A property with a private setter is purely additive. It has to be assigned before OnConnection is raised, because a handler is the natural place to read it.

The chunk can hold more than the prompt, so only its last line counts. I cut after the last carriage return or line feed, then drop the closing '>' and surrounding blanks. For "Welcome\r\n\r\nROOM-12>" the present lines raise the event and lose the text; with the change DeviceName is "ROOM-12" when the same event fires. A bare ">" still completes the login and gives an empty string. With no line break at all, the search returns -1, the cut starts at 0 and the whole chunk is used.

Two limits belong in the property's comment. The value is null until a first prompt arrives, and it is replaced only by the next login, so after a drop it still says which device was last reached. Also, if the prompt arrives in two pieces, only the piece ending in '>' is seen, so the name can be cut short; login detection already works on that same single chunk. A test should pin down the banner case, the bare prompt, and that the name is set inside the OnConnection handler. Code holding the object through IDeviceConnection will probably need the concrete type to read it.

@@ -36,6 +36,14 @@
         /// Handles all error events that occored from the SslConnection
         /// </summary>
         public event EventHandler<ErrorEventArgs> OnError;
+
+        /// <summary>
+        /// Gets the name the device shows in front of the '&gt;' of its first prompt after login.
+        /// It is set before OnConnection reports the login, and is null until the first login.
+        /// A disconnect keeps the value, and the next login replaces it. It is empty when the
+        /// prompt is a bare '&gt;', and can be cut short when the prompt arrives in two reads.
+        /// </summary>
+        public string DeviceName { get; private set; }
 
         /// <summary>
         /// Gets whether the device is connected
@@ -320,6 +328,12 @@
             // including '>' ones, fall through to OnDataReceived.
             if (RxData.EndsWith(">") && !this.Authenticated)
             {
+                // The chunk may start with a banner, so only the text after the last line break
+                // is the prompt. "Welcome\r\nROOM-12>" gives "ROOM-12". Without a line break the
+                // index is -1 and the whole chunk is taken.
+                int PromptStart = RxData.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+                this.DeviceName = RxData.Substring(PromptStart).TrimEnd('>').Trim();
+
                 this.Authenticated = true;
                 OnConnection(this, new ConnectEventArgs(this.SslClient.Connected));
                 return;
